When a second land call goes out before the first reply has arrived, that first reply is delivered to the second call's callbacks. For the fight actions (boss, bossdone, invader, invaderdone, battleinfo and battletarget) this hands a fight result to code that asked for something else, and the code that wanted it never hears back. A reply to any of these six should always reach the success or fail callback given with that very call, whatever has been sent since. Replies to all other actions should keep going to the most recently given callbacks, as today.

The client keeps one success callback and one fail callback, in _success_callback and _fail_callback, and every request method overwrites both before sending. The reply handler is passed to _send as a bare method such as callback_land_boss, so nothing in that argument remembers who asked. When the reply comes, the handler takes whatever the two fields hold at that moment. The header comment says so outright: a handler reports to the callbacks stored most recently.

That is harmless while calls strictly alternate with replies on one client. It goes wrong as soon as two overlap. Suppose land_boss is called with success callback A and fail callback a, and land_area is called with B and b before the boss reply is in. The fields now hold B and b. The boss reply produces a container tagged "land.boss" and gives it to B or b. Then the area reply goes to B or b as well. A and a are never called.

The receiver can notice the mismatch only by looking at the tag or the type of the payload, and the original caller has no signal at all. For fights I consider that the most awkward outcome, because a screen waiting for a fight result would simply keep waiting. On the calling side, AttackExploreBossRequest passes its own ApiCallback and ErrorCallback to land_boss, and land_battleinfo is called in the same style, so each caller clearly expects its own pair to be used. Whether a given client object really carries overlapping calls depends on how it is shared, which I still have to check.

The request method already has the right information in hand: success_callback and fail_callback are its parameters. What is missing is a link from them to the reply. The smallest link is a closure. Instead of callback_land_boss itself, land_boss can give _send an anonymous method that captures both parameters and calls the handler on their behalf. The handler argument already takes an HttpResponse and returns nothing, so an anonymous method of that shape fits where the method group stands now.

The handlers are public and read the fields themselves, so I do not want to change their signatures or their bodies. I therefore put a private helper, _land_reply, between the closure and the handler. It remembers what the fields hold, places the captured pair in them, runs the handler, and afterwards puts the remembered pair back. The handler still decides between success and failure exactly as it does now; only the pair it finds is different.

Putting the remembered pair back is not optional. In the example above, the area reply is still outstanding when the boss reply is processed, and land_area is not one of the six. If the helper left A and a in the fields, the area reply would go to A, and I would only have moved the fault. With the restore, the boss reply reaches A or a, the fields return to B and b, and the area reply reaches B or b.

The restore has a trap of its own. A success callback may well start another request from inside itself, and that request stores its pair in the same fields while the handler is still running. Blindly restoring afterwards would wipe out the newer pair, and a reply to one of the other actions would then go to the wrong place. So the helper restores only when the fields still hold exactly what it put there.

Comparing with the caller's own delegates would not be a reliable test for that, because a nested request may pass the very same delegate objects again. The helper therefore wraps each callback in a freshly created delegate and compares by reference. A wrapper made on the spot can be in the field only if nobody has stored anything since. Calling the wrapper calls the caller's callback with the same argument, so the caller sees no difference.

Null callbacks need care, because creating a delegate from null throws. The helper leaves a null as null, so the handler sees the same absence it would have seen had the fields held that call's pair. If only one of the two is null, the other wrapper still reveals a nested store. If both are null, no caller code runs through them, so there is no nested store to miss. Exceptions are covered by a finally block: whatever the handler throws still leaves the method as before, but the fields do not stay on a finished call's pair.

I considered having the six methods stop writing the shared fields altogether, since the closure makes that unnecessary for their own replies. It would even protect an earlier area reply from being taken over by a later boss call. But _send or some failure path outside the handlers may probably consult _fail_callback directly, and a call that stored nothing would then report to someone else. Keeping the stores also keeps the rule for the other actions simple: they go to the most recent pair, whichever method stored it.

I also considered giving every action the same treatment. The helper takes any handler, so it would work, but it changes who gets called for every land request at once, and some code may lean on the latest callbacks winning, for instance after a repeated refresh. The six fight actions form a clear group by name, and a lost or misdirected reply hurts most there. The others can follow one at a time, each as a change to its own _send call.

Two comments become untrue with this. The header says a handler always reports to the latest stored callbacks, and the comment in land_setparty says a pending reply from an earlier land_ call will also report to the new ones. Both need the exception for the fight actions spelled out. The method signatures stay as they are, so existing call sites compile unchanged, and with a single outstanding call the same callback receives the same container.

One assumption deserves a check before this goes in: _send must keep the handler for each request rather than in a single slot on the client, and the fail helper must invoke the callback before it returns. Both are probably so, given how the handler is passed with each call. If the fail callback were invoked later, it would read the fields after the restore and the fail side would still be misdirected.

Tests should hold two replies back and release them in a chosen order. The first case is land_boss with A and a, then land_area with B and b, boss reply first: A gets "land.boss" once and B gets "land.area" once. The second makes the boss reply a 500 and expects a rather than b. The third has A issue land_area with the same delegate objects from inside the callback while another pair is stored, and expects the nested reply to come back to them. The last sends land_area and then land_boss, and confirms that the area reply still goes to the boss pair, since that behaviour stays.

@@ -4,9 +4,15 @@
  * "land", the action name and its matching callback_land_ handler. The handler builds a
  * ResponseContainer tagged "land.<action>" from the HTTP reply and passes it to either the success
  * or the fail callback. Both callbacks are kept in the class fields _success_callback and
- * _fail_callback, which every request method overwrites. So a handler always reports to whatever
- * callbacks were stored most recently, and a request method must run before its handler can report
+ * _fail_callback, which every request method overwrites. So a handler reports to whatever callbacks
+ * these fields hold when it runs, and a request method must run before its handler can report
  * anywhere.
+ *
+ * The fight actions (boss, bossdone, invader, invaderdone, battleinfo and battletarget) do not pass
+ * the bare handler to _send. They pass a wrapper that runs the handler through _land_reply, which
+ * puts the callbacks of that very call into the two fields for as long as the handler needs them.
+ * Their replies therefore reach their own caller even if other requests were made in the meantime.
+ * Replies to all other actions go to the callbacks that were stored most recently.
  */
 using System;
 using UnityEngine;
@@ -23,6 +29,41 @@
 	public partial class APIClient {
 
 		/// <summary>
+		/// Runs a reply handler with the given callbacks in the shared fields, so that the reply is
+		/// reported to the call it answers. Afterwards the fields hold the callbacks found there
+		/// before, because replies to other actions may still depend on them.
+		/// </summary>
+		private void _land_reply( Action<HttpResponse> handler, HttpResponse http_response, SuccessCallback success_callback, FailCallback fail_callback ) {
+			SuccessCallback stored_success = _success_callback;
+			FailCallback stored_fail = _fail_callback;
+
+			// Fresh delegate objects act as markers: as long as the fields refer to these very
+			// objects, no other request has stored its callbacks. The caller's own delegates
+			// would not do, since a nested request may pass the same ones again.
+			SuccessCallback own_success = null;
+			if ( success_callback != null ) {
+				own_success = new SuccessCallback( success_callback );
+			}
+			FailCallback own_fail = null;
+			if ( fail_callback != null ) {
+				own_fail = new FailCallback( fail_callback );
+			}
+
+			_success_callback = own_success;
+			_fail_callback = own_fail;
+			try {
+				handler( http_response );
+			} finally {
+				// A callback may have sent a new request while the handler ran. The fields then
+				// belong to that request and must not be set back.
+				if ( object.ReferenceEquals( _success_callback, own_success ) && object.ReferenceEquals( _fail_callback, own_fail ) ) {
+					_success_callback = stored_success;
+					_fail_callback = stored_fail;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends a land/index2 request and returns nothing. The result reaches the caller only
 		/// through the two callbacks stored here, once callback_land_index2 handles the reply.
 		/// </summary>
@@ -121,7 +162,8 @@
 		/// </summary>
 		public void land_setparty( MsgLandSetpartyRequest request, SuccessCallback success_callback, FailCallback fail_callback ) {
 			// Overwrites the shared callback fields, so a still-pending reply from an earlier
-			// land_ call will also report to these callbacks.
+			// land_ call will also report to these callbacks, unless it answers one of the fight
+			// actions, which report to their own callbacks through _land_reply.
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 			
@@ -588,7 +630,12 @@
 			StreamReader reader = new StreamReader ( transport.OutputStream , Encoding.UTF8);
 			string data = reader.ReadToEnd();
 						
-			_send( "land", "boss", data, callback_land_boss, false);
+			// The wrapper keeps hold of this call's callbacks, so the reply finds them even if
+			// another request replaces the shared fields first. The other fight actions below do
+			// the same.
+			_send( "land", "boss", data, delegate( HttpResponse http_response ) {
+				_land_reply( callback_land_boss, http_response, success_callback, fail_callback );
+			}, false);
 		}
 		/// <summary>
 		/// Tags the container "land.boss"; a 200 reply becomes a MsgLandBossResponse payload.
@@ -643,7 +690,9 @@
 			StreamReader reader = new StreamReader ( transport.OutputStream , Encoding.UTF8);
 			string data = reader.ReadToEnd();
 						
-			_send( "land", "bossdone", data, callback_land_bossdone, false);
+			_send( "land", "bossdone", data, delegate( HttpResponse http_response ) {
+				_land_reply( callback_land_bossdone, http_response, success_callback, fail_callback );
+			}, false);
 		}
 		/// <summary>
 		/// Same routing, tagged "land.bossdone"; a parse failure returns before the success
@@ -699,7 +748,9 @@
 			StreamReader reader = new StreamReader ( transport.OutputStream , Encoding.UTF8);
 			string data = reader.ReadToEnd();
 						
-			_send( "land", "invader", data, callback_land_invader, false);
+			_send( "land", "invader", data, delegate( HttpResponse http_response ) {
+				_land_reply( callback_land_invader, http_response, success_callback, fail_callback );
+			}, false);
 		}
 		/// <summary>
 		/// For 200, payload is a MsgLandInvaderResponse; other 2xx codes carry only msg_code and
@@ -755,7 +806,9 @@
 			StreamReader reader = new StreamReader ( transport.OutputStream , Encoding.UTF8);
 			string data = reader.ReadToEnd();
 						
-			_send( "land", "invaderdone", data, callback_land_invaderdone, false);
+			_send( "land", "invaderdone", data, delegate( HttpResponse http_response ) {
+				_land_reply( callback_land_invaderdone, http_response, success_callback, fail_callback );
+			}, false);
 		}
 		/// <summary>
 		/// Same routing, tagged "land.invaderdone".
@@ -810,7 +863,9 @@
 			StreamReader reader = new StreamReader ( transport.OutputStream , Encoding.UTF8);
 			string data = reader.ReadToEnd();
 						
-			_send( "land", "battleinfo", data, callback_land_battleinfo, false);
+			_send( "land", "battleinfo", data, delegate( HttpResponse http_response ) {
+				_land_reply( callback_land_battleinfo, http_response, success_callback, fail_callback );
+			}, false);
 		}
 		/// <summary>
 		/// A 200 reply yields a MsgLandBattleinfoResponse; a reply with status 199 or 300 is
@@ -866,7 +921,9 @@
 			StreamReader reader = new StreamReader ( transport.OutputStream , Encoding.UTF8);
 			string data = reader.ReadToEnd();
 						
-			_send( "land", "battletarget", data, callback_land_battletarget, false);
+			_send( "land", "battletarget", data, delegate( HttpResponse http_response ) {
+				_land_reply( callback_land_battletarget, http_response, success_callback, fail_callback );
+			}, false);
 		}
 		/// <summary>
 		/// Same routing, tagged "land.battletarget".
